A system's range flow points consist of one value only, its total standard rated flow in scfm. A performance range built from them says nothing about how the system behaves at part load, which is where compressed-air systems differ most. Let whoever sets up a system comparison input choose how many evenly spaced flow points the range has, ascending and always ending exactly at the rated flow. Inputs built without a choice must keep returning the single rated point. Reject a count below one at construction. A system with no rated flow should still give just one point.

GetRangeFlowPoints builds a list with exactly one element, TotalStandardRatedFlow.GetValueAsScfm(). The method is named for a range, but what it returns is the top end of that range and nothing else. For a system rated at 500 scfm the answer is always just 500, and nothing on the instance lets anyone ask for more. GetSystemRangePerformancePoints already takes a list of flows, so the consuming side accepts several points, while the side that proposes them only ever offers the full-load one.

The missing piece is a count, and the question is where it belongs. An argument on GetRangeFlowPoints looks natural, but the class implements ISystemComparisonInput, and the parameterless method is probably part of that interface. Giving that method a parameter, even an optional one, would stop it satisfying the interface, and a separate overload would be out of reach for anyone holding the interface type. Taking the count in the constructor avoids both problems: the method keeps its signature, and the configured instance gives the right answer to whoever asks.

The constructor already has a long parameter list, and I don't like making it longer, but every other setting of the system arrives that way. I put rangeFlowPointCount last with a default of 1. SystemComparisonInputFactory constructs this class directly with positional arguments, so its call still compiles and still gets the single rated point. Offering the choice further up, for instance in a project setting, is a separate step. I expose the value as a get-only property beside TotalStandardRatedFlow, in the same style as its neighbours.

For the spacing I divide the rated flow into RangeFlowPointCount equal steps and leave zero out. With 500 scfm and a count of 4, the present code gives only 500; the new code gives 125, 250, 375 and 500. With a count of 1 the loop body never runs and the list holds only 500, the same as today. I considered starting at zero flow, but that would make a count of one ambiguous between idle and full load, and the default has to remain the full-load point.

The last point needs care. Computing it as the rated flow times the count divided by the count could, for a decimal that already uses its full precision, come back slightly different from the rated flow. A flow even marginally above the rating gets no performance point, so a rounding error there could drop the most important value of the range. I therefore run the loop only over the steps below the count and add the rated flow itself at the end. Intermediate values may be rounded, as with 100 scfm in three steps, where the first two are repeating decimals, but they sit well below the limit and the list still ends at exactly 100.

A system with a rated flow of zero would otherwise return the same zero several times over. There is no range to divide in that case, so I skip the intermediate steps and return the one value, which is what such a system gets now whatever the count. A count of zero or less has no sensible meaning, and quietly treating it as one would hide a mistake. I throw ArgumentOutOfRangeException at the top of the constructor, before anything is assigned, so the error appears where the bad value is supplied and not later when the range is read.

The summary on GetRangeFlowPoints says it returns a single flow point, which stops being true in general, so it has to describe the spacing and the fixed end point. If flow points from several systems are merged into one list somewhere, finer ranges will probably produce more points and perhaps duplicates there; that should be checked before anyone raises the count.

Tests should pin down that the default gives one point equal to the rated flow, that 500 scfm with a count of 4 gives 125, 250, 375 and 500 in that order, and that a count of 3 on 100 scfm ends at exactly 100. They should also cover a zero rated flow with a count of 4 returning one zero, and counts of 0 and -1 both throwing from the constructor.

@@ -69,8 +69,17 @@
             IPowerCalculator powerCalculator,
             ICumulativeShiftsCalculator cumulativeShiftsCalculator,
             AppDataFiles.IAppLineDataFileService<Core.Simulators.SystemComparisons.Output.OutputSystemShift> dataFileService,
-            IShiftSummaryService shiftSummaryService)
-        {
+            IShiftSummaryService shiftSummaryService,
+            int rangeFlowPointCount = 1)
+        {
+            // The range always holds at least the total rated flow, so a smaller count has no
+            // meaning.
+            if (rangeFlowPointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeFlowPointCount), rangeFlowPointCount,
+                    "At least one range flow point is required.");
+            }
+
             ProjectId = projectId;
             Compressors = compressors;
             Shifts = shifts;
@@ -88,6 +97,7 @@
             _dischargePressureCalculator = dischargePressureCalculator;
             _lifeCycleYears = lifeCycleYears;
             _demandCostCalculator = demandCostCalculator;
+            RangeFlowPointCount = rangeFlowPointCount;
         }
 
         public Guid ProjectId { get; }
@@ -98,6 +108,11 @@
         public ISystemSiteInput Site { get; }
         public ISystemUtilityInput Utility { get; }
         public IFlow TotalStandardRatedFlow { get; }
+        /// <summary>
+        /// Number of evenly spaced flow points that GetRangeFlowPoints spreads up to the total
+        /// standard rated flow. With the default of 1, only the rated flow itself is returned.
+        /// </summary>
+        public int RangeFlowPointCount { get; }
 
 
         public async Task<ISystemComparisonOutput> EvaluateSystemAsync()
@@ -131,11 +146,30 @@
         }
 
         /// <summary>
-        /// Returns a single flow point, the system's total standard rated flow in scfm.
+        /// Returns RangeFlowPointCount evenly spaced flow points in scfm, in ascending order. Zero
+        /// flow is not included, and the last point is always the system's total standard rated
+        /// flow. For example, 500 scfm with a count of 4 gives 125, 250, 375 and 500.
         /// </summary>
         public IList<decimal> GetRangeFlowPoints()
         {
-            return new List<decimal> { TotalStandardRatedFlow.GetValueAsScfm() };
+            var totalRatedFlowScfm = TotalStandardRatedFlow.GetValueAsScfm();
+            var flowPoints = new List<decimal>();
+
+            // Without any rated flow there is no range to divide, and the steps would only repeat
+            // the same value.
+            if (totalRatedFlowScfm > 0)
+            {
+                for (var step = 1; step < RangeFlowPointCount; step++)
+                {
+                    flowPoints.Add(totalRatedFlowScfm * step / RangeFlowPointCount);
+                }
+            }
+
+            // The rated flow is added as it is, not computed as a step. Rounding could push it
+            // above the total, and GetSystemRangePerformancePoints skips such flows.
+            flowPoints.Add(totalRatedFlowScfm);
+
+            return flowPoints;
         }
 
         public IList<Core.Simulators.SystemComparisons.Output.SystemRangePerformancePoint> GetSystemRangePerformancePoints(IList<decimal> flows)
